The quality level is picked once, from the device class, when the quality object is initialised, and nothing public can move to another level afterwards. A graphics option for players therefore has nothing to call that keeps the feature switches, UI scale and shader detail in step with the active level. Please let callers switch to a named quality level at runtime, with everything derived from it brought up to date. Moving up from a restricted level must lift its shader detail limit. An unknown name should be reported to the caller and change nothing. Startup must behave as now.

Today the only public way in is Init, which applies a level chosen for the device and then runs SetupGame to derive the properties from whichever level is active. The two steps belong together, because SetupGame reads the level that has just been applied. Since the properties have private setters and are assigned only in SetupGame, outside code that calls Unity's own QualitySettings directly would move the engine to a new level and leave this object describing the old one.

So the operation I want lives in this class: apply a named level, then derive again. I add a public ChangeQuality that takes the level name and returns a bool. A name fits better than an index, because SetupGame already switches on level names and an index depends on the order of the project's quality list. I prefer a separate method to an optional parameter on Init, because Init means "use what suits this device", and App calls it without arguments straight after constructing the object. That call keeps its exact form and meaning.

An unknown name needs care. The existing helper SetQualitySettingByName falls back to level 0 when it finds no match. That is reasonable at startup, where some level has to be active, but wrong for a player's choice: a typo would silently drop the game to the first level in the list. ChangeQuality therefore looks the name up in QualitySettings.names first and returns false before touching anything. Once the name is known to exist, the helper can do the applying as it does for startup, so I leave it alone. A null name is simply not found and also returns false.

The less obvious part is the shader limit. Some levels set Shader.globalMaximumLOD to 200, and the present comment says that a level with no case leaves that value unchanged. More importantly, a level that has a case but sets no limit leaves it alone too, "AndroidHigh" among them. With a single run at startup that is harmless, because nothing has lowered the value yet. As soon as SetupGame can run a second time for a different level, the old 200 would survive into a level that is meant to be unrestricted.

I considered writing a fixed large number for the unrestricted levels, but that would replace whatever value the engine or project starts with, and startup must not change. Instead SetupGame records the value it finds on its first run and puts it back before the switch each time. On the first run this writes the same value straight back. The record is static because the limit is global: a second QualitySetter created after a restricted level was applied would otherwise record 200 as its starting point.

Take a device that starts on "AndroidMedium", with a starting limit of, say, 1000. Init brings the limit to 200. If the level then became "AndroidHigh" and the present SetupGame ran again, the limit would stay at 200. With the new lines, ChangeQuality("AndroidHigh") returns true, the limit goes back to 1000, and the switch leaves it there. Going back to "AndroidMedium" restores 1000 first and then lowers it to 200 again. ChangeQuality("Androidhigh"), with the wrong case, returns false, and the level, limit and properties all stay as they were.

A few consequences are worth stating. The choice is not saved, so a later Init returns to the device's level; remembering it is up to the caller. LowAssetBundles checks the device threshold directly, so it does not follow the chosen level, and the header comment now says so. App reads ShadowsEnabled through the quality object, so that read sees the new value, but code that copied a property at startup probably has to read it again. If anything else in the game sets the global shader limit, a later run of SetupGame would now overwrite it; that still has to be checked.

Tests should pin down the round trip between "AndroidMedium" and "AndroidHigh", looking at both the limit and ShadowsEnabled, then the false result with no state changed for an unknown and a null name, and finally that a first Init on an unrestricted level leaves the limit at its starting value.

@@ -4,7 +4,8 @@
  * runs the two steps in that order because SetupGame reads the level that SetupQualitySettings has
  * just applied. Every instance property has a private setter and is assigned only in SetupGame.
  * LowAssetBundles is static and checks the same Android threshold directly, so it does not need an
- * initialised instance.
+ * initialised instance. ChangeQuality moves to another level at runtime and derives everything
+ * again, but LowAssetBundles keeps following the device and not the level chosen there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,35 @@
 	public bool Challenges { get; private set; }
 
     private static Dictionary<string, int> sGraphicsAdjustmentPerDevice;
+
+    // Shader.globalMaximumLOD as it was before any quality level restricted it. Static because the
+    // limit itself is global.
+    private static int? sInitialMaximumLOD;
     
     public void Init()
 	{
 		SetupQualitySettings();
 		SetupGame();
 	}
+
+    /// <summary>
+    /// Switches to the named quality level and derives every property from it again. Returns false
+    /// and changes nothing if there is no level with exactly that name. The choice is not saved,
+    /// and a later Init goes back to the level picked for the device.
+    /// </summary>
+    public bool ChangeQuality(string qualitySettingName)
+    {
+        // SetQualitySettingByName falls back to level 0 for an unknown name, which is not what a
+        // caller asking for a specific level wants.
+        if (System.Array.IndexOf(QualitySettings.names, qualitySettingName) < 0)
+        {
+            return false;
+        }
+
+        SetQualitySettingByName(qualitySettingName);
+        SetupGame();
+        return true;
+    }
 
 	void SetupQualitySettings()
 	{
@@ -83,9 +107,17 @@
 		// Every quality level gets the same blur setting.
 		BlurPass = 0;
 
+        // Put back the LOD limit found on the first run. Otherwise a switch from "AndroidMedium" to
+        // "AndroidHigh" would keep the limit of 200, because "AndroidHigh" sets none itself.
+        if (!sInitialMaximumLOD.HasValue)
+        {
+            sInitialMaximumLOD = Shader.globalMaximumLOD;
+        }
+        Shader.globalMaximumLOD = sInitialMaximumLOD.Value;
+
         // A level name with no case keeps the previous CombatUIScale, which is 0 on the first
-        // call, and leaves Shader.globalMaximumLOD unchanged. Levels that set the LOD to 200
-        // restrict shaders to subshaders at or below that LOD.
+        // call, and the LOD limit restored above. Levels that set the LOD to 200 restrict shaders
+        // to subshaders at or below that LOD.
         switch (QualitySettings.names[QualitySettings.GetQualityLevel()])
         {   
             case "iPod4":
